When a background download run has a combined size above about 2 GB, the progress reported after each finished file is wrong. The running totals in the completion handler wrap around, so the dialog can get a negative or far too small percentage instead of the real share of the run. The live progress during a file already handles large runs correctly. The between-files value should be computed the same overflow-safe way, so the bar stays consistent across the whole run. Small runs, the zero-size case and the live progress must behave exactly as they do today.

This state reports progress in two places. HandleChangedDownloadProgress fires while a file is downloading. It sums AccurateSize over context.ExecutingEntities.Downloading into a long allSize, sums Downloaded into a long downloadedTotal, and reports (downloadedTotal + downloadedSize) * 100 / allSize. A value outside 0–100 is dropped. HandleDownloaded does the same sum when one file finishes and another remains, but it keeps both sums in int.

The existing comment in HandleDownloaded covers only the multiply. It casts downloadedTotal to long before multiplying by 100, so the product cannot overflow. The overflow happens earlier. Each `allSize += downloading.AccurateSize` and `downloadedTotal += downloaded.AccurateSize` is int arithmetic in the default unchecked context. Once a total passes int.MaxValue it wraps silently. The compound assignment into an int compiles today, so AccurateSize probably converts implicitly to int, and a single file stays within range. The sum of several files does not.

Take two entities of 1,500,000,000 bytes each, with the first one finished. Under the present lines, allSize becomes 3,000,000,000, which wraps to -1,294,967,296. That is not zero, so the division runs. downloadedTotal is 1,500,000,000, and 150,000,000,000 / -1,294,967,296 truncates to -115. HandleDownloaded then calls NotifyDownloadProgress(-115). The live handler uses longs, so it would show 50 at that same moment. The bar jumps to garbage between files and recovers as soon as the next progress event arrives. A run whose total wraps to exactly zero would even report 0% for a real run.

I want one way of getting the two totals, and it must be the long-based one that already works. Both handlers currently carry the same pair of loops over Downloading and Downloaded. I will move those loops into a small private static helper that returns allSize and downloadedTotal as long out parameters, and call it from both handlers. With a single copy, the completion path cannot drift back to int, and a future change to how the denominator is chosen applies to both. The helper returns only the sums, not the percentage. The two handlers really do differ after that point. The live one adds the current file's downloadedSize, does nothing for a zero total, and drops out-of-range values. The completion one reports 0 for a zero total and has no range check. Merging those rules would change visible behaviour, and nobody asked for that.

The simpler alternative is to change the two `int` declarations to `long` in HandleDownloaded and leave the duplication. That fixes today's symptom but keeps two hand-written copies of the same summation, one of which has already gone wrong. Extracting the helper costs a few lines and removes the cause. I also considered making the completion path call HandleChangedDownloadProgress with a downloadedSize of 0. I rejected it because the zero-total case would then report nothing instead of 0%, which is a visible difference.

In HandleDownloaded, once both sums are long, the `(long)downloadedTotal` cast is redundant. The expression becomes `(int)(downloadedTotal * 100 / allSize)`, narrowing only the final quotient. The comment that explains the widening cast becomes misleading, so I rewrite it to say that both sums are long and the result is narrowed only at the end. The rest of HandleDownloaded is untouched: the zero-total branch, the call to Download(context, nextDownload), and the finishing branch that writes the last-executed entities and moves to NotifiedUpdatesFound.

In HandleChangedDownloadProgress the behaviour is identical. The two loops are replaced by the helper call, and the explanatory comment about the whole Downloading set being the denominator stays next to it. The percentage formula, the `allSize != 0` check and the 0–100 filter around NotifyDownloadProgress do not change.

With the new lines, the example above gives 1,500,000,000 * 100 / 3,000,000,000 = 50, matching the live handler. A small run, say sizes 300 and 700 with 300 done, gives 30000 / 1000 = 30 both before and after, so ordinary runs are unaffected. A run whose entities all have size 0 still takes the else branch and reports 0.

Edge cases are narrow. The helper adds ints into longs, and no realistic run can overflow a long. The final cast to int is safe whenever Downloaded is a subset of Downloading, which the live handler's use of Downloading as the full denominator suggests. If that ever failed, the value would be above 100 but no longer a wrapped negative. ReceivingUpdatesBackground only constructs this state, and the helper is private, so no caller is affected.

A test should build a context whose Downloading entities sum above int.MaxValue, mark the first one downloaded, and call HandleDownloaded with a next download pending. It should check that NotifyDownloadProgress receives 50, not a negative number. A second case should keep the zero-total result of 0. A third should confirm that HandleChangedDownloadProgress reports the same values as before for a small run and a large one.

@@ -29,6 +29,29 @@
 		}
 
 		/// <summary>
+		/// ダウンロード対象の合計長さと、ダウンロード済みの長さを取得します。
+		/// </summary>
+		/// <param name="context">コンテキスト</param>
+		/// <param name="allSize">ダウンロード対象の合計長さ</param>
+		/// <param name="downloadedTotal">ダウンロード済みの長さ</param>
+		private static void GetDownloadSizes(IUpdateControllerContext context, out long allSize, out long downloadedTotal)
+		{
+			// Both sums are kept as long: a single size fits in int, but a run whose total is
+			// above int.MaxValue bytes would otherwise wrap to a negative or too small value.
+			allSize = 0;
+			foreach (UpdateEntity downloading in context.ExecutingEntities.Downloading)
+			{
+				allSize += downloading.AccurateSize;
+			}
+
+			downloadedTotal = 0;
+			foreach (UpdateEntity downloaded in context.ExecutingEntities.Downloaded)
+			{
+				downloadedTotal += downloaded.AccurateSize;
+			}
+		}
+
+		/// <summary>
 		/// パラメータで指定された引数を元に、ダウンロード進捗状況を呼び出し元に通知するイベントを発生させます。
 		/// </summary>
 		/// <param name="context">コンテキスト</param>
@@ -41,21 +64,12 @@
 			long downloadedSize,
 			int percentageProgress)
 		{
-			// ダウンロード対象の合計長さを取得する
-			long allSize = 0;
+			// ダウンロード対象の合計長さと、ダウンロードした長さを取得する
 			// The whole Downloading set is the denominator, so the percentage covers all files of
 			// the run and not only the current one.
-			foreach (UpdateEntity downloading in context.ExecutingEntities.Downloading)
-			{
-				allSize += downloading.AccurateSize;
-			}
-
-			// ダウンロードした長さを加算する
-			long downloadedTotal = 0;
-			foreach (UpdateEntity downloaded in context.ExecutingEntities.Downloaded)
-			{
-				downloadedTotal += downloaded.AccurateSize;
-			}
+			long allSize;
+			long downloadedTotal;
+			GetDownloadSizes(context, out allSize, out downloadedTotal);
 
 			// パーセントに変換する
 			long percent;
@@ -86,26 +100,17 @@
 			UpdateEntity nextDownload = context.ExecutingEntities.NextDownload;
 			if (nextDownload != null)
 			{
-				// ダウンロード対象の合計長さを取得する
-				int allSize = 0;
-				foreach (UpdateEntity downloading in context.ExecutingEntities.Downloading)
-				{
-					allSize += downloading.AccurateSize;
-				}
-
-				// ダウンロードした長さを加算する
-				int downloadedTotal = 0;
-				foreach (UpdateEntity downloaded in context.ExecutingEntities.Downloaded)
-				{
-					downloadedTotal += downloaded.AccurateSize;
-				}
+				// ダウンロード対象の合計長さと、ダウンロードした長さを取得する
+				long allSize;
+				long downloadedTotal;
+				GetDownloadSizes(context, out allSize, out downloadedTotal);
 
 				// パーセントに変換する
 				if (allSize != 0)
 				{
-					// downloadedTotal is widened to long before the multiply by 100, so the
-					// product cannot overflow int when the total is above about 21 million.
-					context.Gui.NotifyDownloadProgress((int)((long)downloadedTotal * 100 / allSize));
+					// Both sums are long, so neither the totals nor the multiply by 100 can
+					// overflow; the percentage is narrowed to int only at the end.
+					context.Gui.NotifyDownloadProgress((int)(downloadedTotal * 100 / allSize));
 				}
 				else
 				{
